Reports can only be exported as PDF: whatever extension the output path has, the file holds PDF content. People who want to rework a report in Excel or Word have no way to get one. Let callers also export to .xls, .doc and .rtf, chosen by the output file's extension. Refuse any other extension with a clear error, leaving existing files untouched. The current PDF export must behave as before.

ExportReportToPdf is the only public export here, and it sets ExportFormatType to PortableDocFormat as a constant. Everything around that assignment is independent of the format: LoadReport fills the document, DiskFileDestinationOptions carries the path, and Export writes the file. The limitation therefore comes from one fixed value, not from how the report is loaded or written. Crystal's own enumeration already offers Excel, WordForWindows and RichText, so no new library is needed.

I make the existing body a private method, ExportReportToDisk, that takes the format as an argument, and put two public entry points in front of it. ExportReportToPdf keeps its signature and passes PortableDocFormat. The new ExportReport takes the same two arguments and derives the format from the extension. I don't want ExportReportToPdf itself to look at the extension: its name promises PDF, and a caller that passes an odd extension today still gets PDF content. Making callers pass an ExportFormatType would also work, but it would push a Crystal type onto them and allow a path and a format that disagree.

With C:\Stampe\Ordini.xls, the present method produces PDF content under an .xls name, which Excel cannot open as a workbook. ExportReport maps ".xls" to ExportFormatType.Excel, so name and content agree. Ordini.PDF also works, because the extension is lower-cased with the invariant culture before the comparison, and it gives PortableDocFormat. Calling ExportReportToPdf with the .xls path still writes PDF, exactly as now.

An extension outside the four, such as .csv, or no extension at all, raises a FwkException that includes the path. That check has to come first, because the shared body begins by deleting any existing output file; a mistyped extension must not cost somebody the previous export. I leave .xlsx out on purpose: the matching format probably exists only in some versions of the Crystal runtime, and mapping it to the old Excel format would give a file whose name lies about its content. The error code is -29, and I still have to check that no other part of the program gives that number a different meaning. A null path is still a caller's mistake and fails with an exception, as it should.

The order services I know of only call PrintReportDirect, so they are unaffected. The opening comment does need to follow, since it speaks of export to PDF only and names ExportReportToPdf as the method that creates the ReportDocument; the comment above the export options also says Pdf. A test should pin down that each of the four extensions yields a file of the matching type, that upper case is accepted, that ExportReportToPdf writes PDF whatever the extension, and that an unsupported extension throws while a file already at that path survives.

@@ -1,10 +1,10 @@
 /*
  * Loads Crystal Reports files and points every table in them and their subreports at the database
- * of a SQL Server connection string. The reports are then printed, exported to PDF or saved back
+ * of a SQL Server connection string. The reports are then printed, exported to file or saved back
  * to disk. The connection string is fixed at construction, from a passed token or from the model
  * context. LoadReport is the shared path: it validates the name, resolves the file, applies
  * margins and a selection formula, refreshes, and calls PreparaReport. PreparaReport rewrites each
- * table's logon and location and refreshes again. PrintReportDirect and ExportReportToPdf create
+ * table's logon and location and refreshes again. PrintReportDirect and ExportReportToDisk create
  * their ReportDocument in a using block, so it is disposed when they finish.
  */
 using System;
@@ -166,6 +166,41 @@
         /// <param name="outputFile">Percorso di output del file pdf.</param>
         public void ExportReportToPdf(CrystalReport.PrintReportParameter printReportParameter, string outputFile)
         {
+            ExportReportToDisk(printReportParameter, outputFile, ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// Esporta un report nel formato indicato dall'estensione del file: .pdf, .xls, .doc o .rtf.
+        /// </summary>
+        /// <param name="printReportParameter">Contiene tutti i parametri necessari alla stampa.</param>
+        /// <param name="outputFile">Percorso di output del file esportato.</param>
+        public void ExportReport(CrystalReport.PrintReportParameter printReportParameter, string outputFile)
+        {
+            ExportFormatType formatType;
+            switch (Path.GetExtension(outputFile).ToLowerInvariant())
+            {
+                case ".pdf":
+                    formatType = ExportFormatType.PortableDocFormat;
+                    break;
+                case ".xls":
+                    formatType = ExportFormatType.Excel;
+                    break;
+                case ".doc":
+                    formatType = ExportFormatType.WordForWindows;
+                    break;
+                case ".rtf":
+                    formatType = ExportFormatType.RichText;
+                    break;
+                default:
+                    // Thrown before the export starts, so an existing output file is not deleted.
+                    throw new FwkException(string.Format("Formato di esportazione non supportato: {0}", outputFile), -29);
+            }
+
+            ExportReportToDisk(printReportParameter, outputFile, formatType);
+        }
+
+        private void ExportReportToDisk(CrystalReport.PrintReportParameter printReportParameter, string outputFile, ExportFormatType formatType)
+        {
             // Any existing output file is deleted and a missing output directory is created before
             // the export starts.
             var dirName = new FileInfo(outputFile).DirectoryName;
@@ -177,12 +212,12 @@
             using (var crystalReport = new ReportDocument())
             {
                 LoadReport(printReportParameter, crystalReport);
-                // scrive il report in un file, in formato Pdf.
+                // scrive il report in un file, nel formato richiesto.
                 var diskFileDestinationOptions = new DiskFileDestinationOptions();
                 diskFileDestinationOptions.DiskFileName = outputFile;
                 crystalReport.ExportOptions.DestinationOptions = diskFileDestinationOptions;
                 crystalReport.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                crystalReport.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+                crystalReport.ExportOptions.ExportFormatType = formatType;
                 crystalReport.Export();
             }
         }
